Paginating a record list can only ever yield its first page: the list is sorted and cut to the leading records, and the rest are gone. Someone working through a large result set can learn that more records exist but has no way to ask for them. Let callers page from a chosen position, with the end-of-results flag correct for that page. Existing first-page calls must behave as they do now.

Paginate takes only maxRecords, sorts the list and keeps the leading items. With 25 items and a maximum of 10, the caller gets items 0 to 9 and AtEnd becomes false. That flag says there is more, yet nothing on the method lets anyone reach it. Calling it again does not help, because the list then holds just the 10 survivors. A caller who wants the second page has to sort and slice DataList by hand and work out AtEnd as well. FetchData returns this type and takes only ordering and filtering, so it offers no page position either.

I want an overload that takes a start position ahead of the maximum, with the existing one-argument form delegating to it with a start of 0. An optional parameter on the current method would read just as well, but it would change the compiled signature, and assemblies already built against Paginate( int ) would need rebuilding. Keeping that method in place avoids the question.

The position only means something once the order is settled, so the skip belongs right after DataList.Sort(). Dropping the leading records there, before count is captured, lets the rest of the method work on what remains: count becomes the number of records from the start position on, and the comparison that sets AtEnd is right without being touched. With 25 items, a start of 10 and a maximum of 10, 15 remain, 10 are kept and AtEnd goes to false. With a start of 20, 5 remain, all are kept and AtEnd stays true. With a start of 0 nothing is skipped, so the 25-item first page comes out as before. Adding start and maximum together to find the end of the page would also work, but it can overflow for a very large maximum; skipping first needs no such sum.

The edges need a decision. A start at or past the end gives an empty page, and capping the skip at DataList.Count keeps RemoveRange from throwing. A negative start counts as 0, in keeping with how leniently a non-positive maximum is treated. A maximum below 1 still leaves everything alone, whatever the start is, since the skip sits inside that same check. An AtEnd that the caller has already set to false stays false, even on a short last page. Two comments describe the count as taken before any removal, which stops being accurate, so they need rewording.

Tests should pin down the three pages of a 25-item list, a start equal to the count, a negative start, and a zero maximum with a positive start. Two limits remain. The list must hold the records before the page and at least one after it for AtEnd to turn false. List.Sort is also not stable, so records that compare equal could probably land on different pages if they are fetched in a different order; whether ERPData has such ties still has to be checked.

@@ -62,16 +62,41 @@
         /// </summary>
         public void Paginate( int maxRecords )
         {
+            Paginate( 0, maxRecords );
+        }
+
+        /// <summary>
+        /// Sorts, then keeps at most maxRecords items beginning at the zero-based position
+        /// startRecord; zero or negative maxRecords leaves the list and AtEnd untouched. Example:
+        /// 25 items with startRecord 20 and maxRecords 10 keeps the last 5 and leaves AtEnd as it
+        /// was.
+        /// </summary>
+        /// <param name="startRecord">
+        /// Position in the sorted list as it stands now. Negative counts as 0; a position past the
+        /// last item gives an empty page.
+        /// </param>
+        /// <param name="maxRecords">The largest number of items to keep.</param>
+        public void Paginate( int startRecord, int maxRecords )
+        {
             // Only do paginating if the caller specifies a positive int.
             if ( maxRecords >= 1 )
             {
                 // Sort uses ERPData's default comparison, so ERPData must be comparable or this
                 // throws.
                 DataList.Sort();
+
+                // Drop the records of earlier pages first, so that everything below only deals
+                // with the records from the start position on.
+                if ( startRecord > 0 )
+                {
+                    DataList.RemoveRange( 0, Math.Min( startRecord, DataList.Count ) );
+                }
+
                 Int32 startRange;
                 Int32 numberToRemove;
 
-                // Captured before removal so AtEnd can tell whether anything was cut off.
+                // Captured after the skip but before the cut, so AtEnd can tell whether anything
+                // was cut off behind this page.
                 int count = DataList.Count;
                 if ( DataList.Count <= maxRecords )
                 {
@@ -90,8 +115,8 @@
                 // true here.
                 if ( AtEnd )
                 {
-                    // we are at the end of the resultset if the number of records before 
-                    // removing is less than the maximum records defined, otherwise 
+                    // we are at the end of the resultset if the number of records from the
+                    // start position on does not exceed the maximum records defined, otherwise
                     // set to false because we know there are more records.
                     AtEnd = count > DataList.Count ? false : true;
                 }
